Creating and updating report immunisations, their classifications, ACGEDC codes and ACGEDC classifications depends on the Id of the model rather than on which operation was called. An update whose model has no positive Id goes to the database without its ID and fails there with an obscure SQL error. A create whose model has an Id sends an ID its statement never uses. Each operation should send exactly what its own procedure takes, and an update without a positive Id should be refused with a clear argument error before the database is contacted. Valid calls must behave as now.

The four parameter builders all make the same decision in the same place. Each fills a list with the values of the entry, then looks at `model.Id` and, when it is above zero, inserts an `ID` parameter at the front. The builder is shared by the create and the update of its entity, and it is never told which of the two is calling. It infers the operation from the data, and that inference is the root of the awkwardness.

The create and update methods then rely on the guess being right. Each hands the array to `Database.ExecuteSqlCommand` with a statement whose placeholders are written out by hand. The comments admit the dependency: the creates expect a model with Id 0, and the updates require an Id greater than zero. Nothing enforces either expectation, so a caller finds out only from whatever the database does.

Take an update of an `ACGEDCCodeModel` with Code "A1", EDCClassificationID 3 and Id left at 0. The builder returns two parameters, Code and EDCClassificationID. The statement still reads `EXEC [DataManagement].[UpdateACGEDCCode] @ID, @Code, @EDCClassificationID`, so `@ID` refers to nothing and SQL Server rejects the batch for an undeclared variable. The caller forgot to set an identifier, but the message speaks about a variable in a statement the caller never wrote.

The opposite mismatch is quieter. A create of the same model with Id 7 produces three parameters, ID, Code and EDCClassificationID, while the create statement names only the last two. The comment in `CreateReportImmunisation` says unreferenced parameters would cause an error. I doubt that, because SQL Server generally tolerates a declared parameter that the batch does not use, so such a create probably succeeds today. Either way the extra value has no business there, and I do not want to start refusing a call that may work now.

So the operation has to decide, not the model. The builders should return only the values that create and update have in common, and the update alone should put the identifier in front. With that split a create cannot carry an ID by accident, and an update cannot lose one. The `if` on `model.Id` goes away in all four builders, and their names and signatures can stay as they are.

Simply making every update add `ID` unconditionally would not be enough. With Id 0 the statement would become well formed and the procedure would run with an identifier of zero. It would probably match no row and return quietly, which is worse than the present obscure failure because the caller would believe the change was saved. The update therefore has to check the identifier before it runs anything.

For that check I compare with `id <= 0` and throw `ArgumentOutOfRangeException`. This is the exact complement of the `model.Id > 0` test the builders use now, so the set of accepted identifiers does not move: 1 is still accepted, 0 and -1 are not. The lookups elsewhere in the class probably have an id check of their own, but its exact bound and exception would still have to be checked, and here I want the bound to be plainly the one that decides today.

The second awkwardness is that the sequence of values is written twice, once in the builder and once in the placeholders of each statement. The comment in `GetReportImmunisationParameters` warns that the two must match. Since the `EXEC` arguments are positional, a disagreement can put a value into the wrong argument or leave a name undeclared. As I am separating the operations anyway, it makes sense to write the placeholders from the parameters themselves, so that every name in the statement has a value by construction.

That gives two private helpers. `ExecuteDataManagementWrite` takes a procedure name and its parameters, joins the parameter names with "@" in front and ", " between them, and runs the statement. `ExecuteDataManagementUpdate` checks the identifier, puts `ID` ahead of the values and passes the result on. The creates call the first and the updates call the second. I considered leaving the eight statements written out and only moving the insertion of `ID`, but that keeps the duplicated order and would need the check repeated four times.

The generated text has to equal the current text, because the procedures are fixed and their positional order matters. For an `ACGEDCCodeModel` with Id 7 the update list is ID, Code, EDCClassificationID, which yields `EXEC [DataManagement].[UpdateACGEDCCode] @ID, @Code, @EDCClassificationID`, character for character the statement in use now. For a `ReportImmunisationModel` with Id 0 the create yields `@ReportID, @ImmunisationClassificationID, @TypeName` in that order. The parameter names are given without the "@" sign, and `SqlParameter.ParameterName` returns them as given, so adding the sign once is correct.

Only constant strings end up in the statement: the procedure name is a literal at each call, and the parameter names are literals in the builders. The values of the model still travel as parameters, exactly as they do today. The order in the builders remains meaningful, since it is now the only statement of the sequence, so the comment there has to say that both procedures take the values in this order.

Callers see one deliberate difference. An update with an identifier of zero or less now fails with an `ArgumentOutOfRangeException` before the database is used, where it used to fail with a SQL error. Code that catches `SqlException` for that case would notice, though I think it unlikely that anyone relies on it. I document the exception on the four update methods. The ordinary callers leave Id unset when creating and set it from a stored entry when updating, and both paths send what they send now.

A few things I leave alone on purpose. The helpers return nothing, because the create and update methods return nothing and discard the row count today. A null model still fails on the first access to one of its members. A text value that is null is still passed to `SqlParameter` as it is, since deciding whether a missing name is acceptable belongs to the procedures and is a separate question.

Tests should pin both halves of the rule for each of the four entities. An update with Id 0, and one with a negative Id, should throw `ArgumentOutOfRangeException` and leave stored entries untouched. A create with a positive Id on the model should add a new entry and leave the entry with that identifier unchanged. A round trip of create, update and read for `ReportImmunisationModel` is the most useful check of order, because it has three values besides the identifier and two of them look like identifiers that could be swapped without any type error.

@@ -14,6 +14,54 @@
     public sealed partial class ApiContext : BaseDbContext
     {
         /// <summary>
+        /// Runs a procedure of the DataManagement schema that writes an entry.
+        /// </summary>
+        /// <param name="procedure">The procedure name, without schema and brackets.</param>
+        /// <param name="parameters">The parameters, in the order the procedure takes them.</param>
+        private void ExecuteDataManagementWrite(string procedure, SqlParameter[] parameters)
+        {
+            // The placeholders are written from the parameters themselves, so each name in the
+            // statement has a value and the two can not get out of step.
+            var placeholders = string.Join(", ", parameters.Select(x => "@" + x.ParameterName));
+
+            // Only names fixed in this class become part of the text. The values of the entry are
+            // always sent as parameters.
+            var statement = string.Format("EXEC [DataManagement].[{0}] {1}", procedure, placeholders);
+
+            Database.ExecuteSqlCommand(statement, parameters);
+        }
+
+        /// <summary>
+        /// Runs a procedure of the DataManagement schema that updates an existing entry.
+        /// </summary>
+        /// <param name="procedure">The procedure name, without schema and brackets.</param>
+        /// <param name="id">The identifier of the entry to update.</param>
+        /// <param name="values">The values of the entry, in the order the procedure takes them after the ID.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The identifier is zero or less.
+        /// </exception>
+        private void ExecuteDataManagementUpdate(string procedure, int id, SqlParameter[] values)
+        {
+            // An Id of zero or less means a new entry, which can not be updated. It is refused
+            // here, before any database call.
+            if (id <= 0)
+            {
+                throw new ArgumentOutOfRangeException("id", id, "An update requires the Id of an existing entry.");
+            }
+
+            // The update procedures take the ID first and then the same values as the create
+            // procedures.
+            var parameters = new List<SqlParameter>
+            {
+                new SqlParameter("ID", id)
+            };
+
+            parameters.AddRange(values);
+
+            ExecuteDataManagementWrite(procedure, parameters.ToArray());
+        }
+
+        /// <summary>
         /// Gets the report immunisation.
         /// </summary>
         /// <param name="id">The identifier.</param>
@@ -37,8 +85,9 @@
         private SqlParameter[] GetReportImmunisationParameters(ReportImmunisationModel model)
         {
 
-            // The order of this list must match the placeholders in the EXEC strings, because
-            // those name the parameters positionally in the same sequence.
+            // The EXEC statements are written from this list and pass the values by position, so
+            // the order here must be the order in which both the create and the update procedure
+            // take them.
             var parameters = new List<SqlParameter>
             {
                 new SqlParameter("ReportID", model.ReportID), 
@@ -46,15 +95,8 @@
 				new SqlParameter("TypeName", model.TypeName), 
             };
 
-            // An Id of zero or less means a new entry, so no ID parameter is added and only the
-            // create procedure, which takes no @ID, should be used with it.
-            if (model.Id > 0)
-            {
-                // ID goes first so the update call can map @ID, @ReportID,
-                // @ImmunisationClassificationID, @TypeName in order. If an update is sent with Id
-                // 0, @ID has no parameter and the command fails.
-                parameters.Insert(0, new SqlParameter("ID", model.Id));
-            }
+            // The ID is left out whatever the model holds. Only the update takes it, and the
+            // update call puts it in front of these values.
 
             return parameters.ToArray();
         }
@@ -65,23 +107,21 @@
         /// <param name="model">The model.</param>
         public void CreateReportImmunisation(ReportImmunisationModel model)
         {
-            var parameters = GetReportImmunisationParameters(model);
-
-            // Parameters the statement does not reference would cause an error, so this relies on
-            // a model with Id 0 producing exactly three parameters.
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateReportImmunisation] @ReportID, @ImmunisationClassificationID, @TypeName", parameters);
+            // The create procedure takes no ID, so an Id set on the model is not sent.
+            ExecuteDataManagementWrite("CreateReportImmunisation", GetReportImmunisationParameters(model));
         }
 
         /// <summary>
         /// Updates the report immunisation.
         /// </summary>
         /// <param name="model">The model.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Id of the model is zero or less.
+        /// </exception>
         public void UpdateReportImmunisation(ReportImmunisationModel model)
         {
-            var parameters = GetReportImmunisationParameters(model);
-
-            // Requires model.Id greater than zero so that @ID is supplied.
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateReportImmunisation] @ID, @ReportID, @ImmunisationClassificationID, @TypeName", parameters);
+            // Sends ID, ReportID, ImmunisationClassificationID and TypeName, in this order.
+            ExecuteDataManagementUpdate("UpdateReportImmunisation", model.Id, GetReportImmunisationParameters(model));
         }
 
         /// <summary>
@@ -149,12 +189,8 @@
                 new SqlParameter("Classification", model.Classification), 
             };
 
-            // As with the immunisation parameters, an Id above zero adds ID at the front, giving
-            // ID then Classification for the update call.
-            if (model.Id > 0)
-            {
-                parameters.Insert(0, new SqlParameter("ID", model.Id));
-            }
+            // As with the immunisation parameters, the ID is left out and the update call puts it
+            // in front.
 
             return parameters.ToArray();
         }
@@ -165,22 +201,21 @@
         /// <param name="model">The model.</param>
         public void CreateReportImmunisationClassification(ReportImmunisationClassificationModel model)
         {
-            var parameters = GetReportImmunisationClassificationParameters(model);
-
-            // Expects a model with Id 0, so only @Classification is supplied.
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateReportImmunisationClassification] @Classification", parameters);
+            // Only Classification is sent, even when the model has an Id.
+            ExecuteDataManagementWrite("CreateReportImmunisationClassification", GetReportImmunisationClassificationParameters(model));
         }
 
         /// <summary>
         /// Updates the report immunisation classification.
         /// </summary>
         /// <param name="model">The model.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Id of the model is zero or less.
+        /// </exception>
         public void UpdateReportImmunisationClassification(ReportImmunisationClassificationModel model)
         {
-            var parameters = GetReportImmunisationClassificationParameters(model);
-
-            // Requires model.Id greater than zero so that @ID is supplied.
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateReportImmunisationClassification] @ID, @Classification", parameters);
+            // Sends ID and then Classification.
+            ExecuteDataManagementUpdate("UpdateReportImmunisationClassification", model.Id, GetReportImmunisationClassificationParameters(model));
         }
 
         /// <summary>
@@ -236,12 +271,8 @@
 				new SqlParameter("EDCClassificationID", model.EDCClassificationID), 
             };
 
-            // Gives ID, Code, EDCClassificationID when Id is positive, and Code,
-            // EDCClassificationID otherwise.
-            if (model.Id > 0)
-            {
-                parameters.Insert(0, new SqlParameter("ID", model.Id));
-            }
+            // Always gives Code, EDCClassificationID. The update call puts the ID in front of
+            // them.
 
             return parameters.ToArray();
         }
@@ -252,22 +283,21 @@
         /// <param name="model">The model.</param>
         public void CreateACGEDCCode(ACGEDCCodeModel model)
         {
-            var parameters = GetACGEDCCodeParameters(model);
-
-            // Expects a model with Id 0, so only @Code and @EDCClassificationID are supplied.
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateACGEDCCode] @Code, @EDCClassificationID", parameters);
+            // Only Code and EDCClassificationID are sent, even when the model has an Id.
+            ExecuteDataManagementWrite("CreateACGEDCCode", GetACGEDCCodeParameters(model));
         }
 
         /// <summary>
         /// Updates the ACGEDC code.
         /// </summary>
         /// <param name="model">The model.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Id of the model is zero or less.
+        /// </exception>
         public void UpdateACGEDCCode(ACGEDCCodeModel model)
         {
-            var parameters = GetACGEDCCodeParameters(model);
-
-            // Requires model.Id greater than zero so that @ID is supplied.
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateACGEDCCode] @ID, @Code, @EDCClassificationID", parameters);
+            // Sends ID, Code and EDCClassificationID, in this order.
+            ExecuteDataManagementUpdate("UpdateACGEDCCode", model.Id, GetACGEDCCodeParameters(model));
         }
 
         /// <summary>
@@ -332,12 +362,8 @@
                 new SqlParameter("Classification", model.Classification), 
             };
 
-            // An Id above zero adds ID at the front, giving ID then Classification for the update
-            // call.
-            if (model.Id > 0)
-            {
-                parameters.Insert(0, new SqlParameter("ID", model.Id));
-            }
+            // The ID is left out whatever the model holds. The update call puts it in front of
+            // Classification.
 
             return parameters.ToArray();
         }
@@ -348,22 +374,21 @@
         /// <param name="model">The model.</param>
         public void CreateACGEDCClassification(ACGEDCClassificationModel model)
         {
-            var parameters = GetACGEDCClassificationParameters(model);
-
-            // Expects a model with Id 0, so only @Classification is supplied.
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[CreateACGEDCClassification] @Classification", parameters);
+            // Only Classification is sent, even when the model has an Id.
+            ExecuteDataManagementWrite("CreateACGEDCClassification", GetACGEDCClassificationParameters(model));
         }
 
         /// <summary>
         /// Updates the ACGEDC classification.
         /// </summary>
         /// <param name="model">The model.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The Id of the model is zero or less.
+        /// </exception>
         public void UpdateACGEDCClassification(ACGEDCClassificationModel model)
         {
-            var parameters = GetACGEDCClassificationParameters(model);
-
-            // Requires model.Id greater than zero so that @ID is supplied.
-            Database.ExecuteSqlCommand("EXEC [DataManagement].[UpdateACGEDCClassification] @ID, @Classification", parameters);
+            // Sends ID and then Classification.
+            ExecuteDataManagementUpdate("UpdateACGEDCClassification", model.Id, GetACGEDCClassificationParameters(model));
         }
 
         /// <summary>
